The Load & Analyse section only reads files whose fields are separated by commas. Many spreadsheet exports, especially in regions that write decimals with a comma, produce semicolon-separated files, and some tools export tab-separated text. Loading such a file fails with "Missing required column: 'HomeGoals'", even though the column is there. Comma decimals in odds such as "1,85" would not be read correctly either. The loader should recognise comma-, semicolon- and tab-separated files on its own and read comma decimals in the odds columns of the latter two. Comma-separated files must load exactly as they do today.

Today `LoadMatchesCsvFile` reads every line of the chosen file. It splits the header with `ParseCsvLine` and builds a case-insensitive `columnIndex` from the header fields. It then requires `HomeGoals` and `AwayGoals` to be present. `ParseCsvLine` walks the characters, toggles `inQuotes` on every double quote, and breaks a field only when it meets a `,` outside quotes. The comma is the only separator it knows.

With a header such as `Date;League;HomeTeam;AwayTeam;HomeGoals;AwayGoals;Odd1`, the split yields one field holding the whole line. `columnIndex` then has a single key, the `ContainsKey("HomeGoals")` check fails, and the user sees "Missing required column: 'HomeGoals'". That message is misleading because the column exists. A tab-separated header fails the same way. For anyone whose spreadsheet exports semicolon files by default, the feature simply does not work.

The odds have a second, related problem. `ParseOdds` calls `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. `NumberStyles.Any` includes `AllowThousands`, so a value like `1,85` parses as 185 rather than 1.85. In a comma-separated file that case can only come from a quoted field and is rare. Semicolon and tab exports from comma-decimal locales, though, write odds this way as a matter of course. Fixing only the separator would then load such files with wildly wrong odds, which is worse than refusing them.

I want the loader to work out the separator from the header row. Asking the user is the alternative, but it would mean a new control and a setting the user must know the answer to. The header is ideal for detection: it always exists once the `lines.Length < 2` check has passed, it holds no numbers with decimal commas, and it must contain at least the two goal columns, so it has at least one separator. I count commas, semicolons and tabs that sit outside quotes in that line and pick the most frequent. Comma wins any tie with either of the others and is also the answer when none of them occurs. A semicolon beats a tab on an equal count. Because a plain comma header has zero semicolons and zero tabs, comma files always resolve to `,` and follow today's path.

`ParseCsvLine` gains a delimiter parameter that defaults to `','` and is compared where the literal comma is compared today. The quote handling stays as it is. Any other call that passes only the line keeps compiling and behaving the same. The header and each data row are split with the detected delimiter, so the indices taken from the header line up with the row fields.

For the odds, I add an optional `allowCommaDecimal` flag to `ParseOdds`, also defaulting to the old behaviour. When it is set, the field goes through the existing `TryParseUserDouble`. That helper already treats a lone comma as the decimal separator and, when both separators appear, takes the last one as the decimal mark. The same `> 1.0` rule applies, and anything else still yields 0. The loader sets the flag only when the detected delimiter is not a comma. I deliberately leave comma files on the invariant parse, so a quoted `"1,85"` in such a file still gives 185 as it does today. Changing that would alter results for files that currently load.

The data loop has one subtle trap. It currently does `lines[i].Trim()` before splitting. For a tab-separated file, `Trim` strips leading and trailing tabs. A row whose first columns are empty would then shift every field and put goals or odds under the wrong headers. So I stop trimming the whole line and skip a row when `string.IsNullOrWhiteSpace(line)` holds. For comma files this is equivalent to before. A line that is only whitespace is skipped either way. Every field the loader reads is trimmed on its own: the goals, date, league and team values all call `.Trim()`, and `ParseOdds` trims and parses with `NumberStyles.Any`, which allows surrounding whitespace. Leading or trailing spaces that the old line trim removed are therefore removed at field level anyway.

Here is a concrete semicolon example. The header is `Date;League;HomeTeam;AwayTeam;HomeGoals;AwayGoals;Odd1` and the row is `01-08-2024;Premier;A;B;2;1;1,85`. Today this gives the missing-column error. Afterwards detection finds six semicolons and no commas or tabs, so the delimiter is `;` and `allowCommaDecimal` is true. The header maps `HomeGoals` to index 4 and `AwayGoals` to 5. The row gives HomeGoals 2, AwayGoals 1 and Date 1 August 2024 via the `dd-MM-yyyy` format. `Odd1` becomes 1.85 rather than 185.

For a comma example, take the header `HomeGoals,AwayGoals,Odd1` and the row `1,0,2.10`. Detection counts two commas and nothing else, so the delimiter is `,` and the flag is false. Splitting, the goal values and `ParseOdds` follow exactly the current code, and Odd1 is 2.10 as before.

Tab files usually arrive as `.txt` or `.tsv`, and the dialog currently offers only "CSV files" and "All files". I add a text-file entry for `*.txt;*.tsv` between them so such files can be picked without switching to "All files". The CSV entry stays first and remains the default selection. The two summary comments that describe the accepted file format are updated to mention the supported separators.

A few edge cases need checking. A header with a quoted name containing a comma, in a semicolon file, is counted correctly because counting skips quoted text. A semicolon file whose header happens to contain more commas than semicolons is a pathological case and would fall back to comma. That is the same outcome as today. Date parsing is unchanged. It still tries the two exact formats and then the culture-dependent `DateTime.TryParse`, so dates written with dots depend on the machine culture as they already do.

Nothing else in the class needs to change. Both new parameters are optional, so `ParseCsvLine` and `ParseOdds` keep working for any caller that passes the old arguments. The template and clear logic, the statistics calculation and the league and team lists consume `_loadedAllMatches` as before. They probably do not care how the records were read.

A test should pin down several points. The same data should load identically in comma, semicolon and tab form, with equal goal counts and equal odds when the decimals are written with a dot. The semicolon and tab forms should also read `1,85` as 1.85. A comma file with a quoted `"1,85"` should keep its current value. A tab row with an empty first column should not shift the columns. Detection should return `,` for a header with no separators at all.

@@ -577,14 +577,14 @@
         #region Load & Analyse: CSV Load
 
         /// <summary>
-        /// Opens file dialog to load match results CSV
+        /// Opens file dialog to load match results CSV (comma, semicolon or tab separated)
         /// Required columns: HomeGoals, AwayGoals
         /// Optional odds columns: Odd1, OddX, Odd2, OddO05, OddU05, OddO15, OddU15, OddO25, OddU25, OddO35, OddU35, OddO45, OddU45, OddGG, OddNG
         /// </summary>
         private void BtnLoadResultsFile_Click(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            openFileDialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt;*.tsv)|*.txt;*.tsv|All files (*.*)|*.*";
             openFileDialog.Title = "Load Match Results File";
 
             if (openFileDialog.ShowDialog() == true)
@@ -602,6 +602,8 @@
 
         /// <summary>
         /// Loads a CSV file with match results data.
+        /// The field separator (comma, semicolon or tab) is detected from the header row.
+        /// For semicolon and tab separated files, odds may use a comma as decimal separator.
         /// Required columns: HomeGoals, AwayGoals
         /// Optional columns: Date, League, HomeTeam, AwayTeam, Odd1, OddX, Odd2, OddO05, OddU05, OddO15, OddU15, OddO25, OddU25, OddO35, OddU35, OddO45, OddU45, OddGG, OddNG
         /// </summary>
@@ -619,8 +621,13 @@
                 return;
             }
 
+            // Detect delimiter (comma, semicolon or tab) from the header row
+            char delimiter = DetectCsvDelimiter(lines[0]);
+            // Files not separated by commas commonly use a comma as decimal separator
+            bool allowCommaDecimal = delimiter != ',';
+
             // Parse header row
-            var headerFields = ParseCsvLine(lines[0]);
+            var headerFields = ParseCsvLine(lines[0], delimiter);
             var columnIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int j = 0; j < headerFields.Length; j++)
             {
@@ -668,11 +675,13 @@
             // Parse data rows
             for (int i = 1; i < lines.Length; i++)
             {
-                string line = lines[i].Trim();
-                if (string.IsNullOrEmpty(line))
+                // Do not trim the whole line: with tab separators that would drop empty leading/trailing fields.
+                // Every field is trimmed individually below.
+                string line = lines[i];
+                if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                var fields = ParseCsvLine(line);
+                var fields = ParseCsvLine(line, delimiter);
                 if (fields.Length <= Math.Max(homeGoalsIdx, awayGoalsIdx))
                     continue;
 
@@ -706,21 +715,21 @@
                         record.AwayTeam = fields[awayTeamIdx].Trim();
 
                     // Parse odds
-                    record.Odd1 = ParseOdds(fields, odd1Idx);
-                    record.OddX = ParseOdds(fields, oddXIdx);
-                    record.Odd2 = ParseOdds(fields, odd2Idx);
-                    record.OddO05 = ParseOdds(fields, oddO05Idx);
-                    record.OddU05 = ParseOdds(fields, oddU05Idx);
-                    record.OddO15 = ParseOdds(fields, oddO15Idx);
-                    record.OddU15 = ParseOdds(fields, oddU15Idx);
-                    record.OddO25 = ParseOdds(fields, oddO25Idx);
-                    record.OddU25 = ParseOdds(fields, oddU25Idx);
-                    record.OddO35 = ParseOdds(fields, oddO35Idx);
-                    record.OddU35 = ParseOdds(fields, oddU35Idx);
-                    record.OddO45 = ParseOdds(fields, oddO45Idx);
-                    record.OddU45 = ParseOdds(fields, oddU45Idx);
-                    record.OddGG = ParseOdds(fields, oddGGIdx);
-                    record.OddNG = ParseOdds(fields, oddNGIdx);
+                    record.Odd1 = ParseOdds(fields, odd1Idx, allowCommaDecimal);
+                    record.OddX = ParseOdds(fields, oddXIdx, allowCommaDecimal);
+                    record.Odd2 = ParseOdds(fields, odd2Idx, allowCommaDecimal);
+                    record.OddO05 = ParseOdds(fields, oddO05Idx, allowCommaDecimal);
+                    record.OddU05 = ParseOdds(fields, oddU05Idx, allowCommaDecimal);
+                    record.OddO15 = ParseOdds(fields, oddO15Idx, allowCommaDecimal);
+                    record.OddU15 = ParseOdds(fields, oddU15Idx, allowCommaDecimal);
+                    record.OddO25 = ParseOdds(fields, oddO25Idx, allowCommaDecimal);
+                    record.OddU25 = ParseOdds(fields, oddU25Idx, allowCommaDecimal);
+                    record.OddO35 = ParseOdds(fields, oddO35Idx, allowCommaDecimal);
+                    record.OddU35 = ParseOdds(fields, oddU35Idx, allowCommaDecimal);
+                    record.OddO45 = ParseOdds(fields, oddO45Idx, allowCommaDecimal);
+                    record.OddU45 = ParseOdds(fields, oddU45Idx, allowCommaDecimal);
+                    record.OddGG = ParseOdds(fields, oddGGIdx, allowCommaDecimal);
+                    record.OddNG = ParseOdds(fields, oddNGIdx, allowCommaDecimal);
 
                     _loadedAllMatches.Add(record);
                 }
@@ -754,11 +763,18 @@
 
         /// <summary>
         /// Parses odds from fields array at the given index. Returns 0 if invalid.
-        /// </summary>
-        private double ParseOdds(string[] fields, int idx)
+        /// When allowCommaDecimal is true, a comma is accepted as decimal separator (e.g. "1,85").
+        /// </summary>
+        private double ParseOdds(string[] fields, int idx, bool allowCommaDecimal = false)
         {
             if (idx < 0 || idx >= fields.Length)
                 return 0;
+            if (allowCommaDecimal)
+            {
+                if (TryParseUserDouble(fields[idx], out double userVal) && userVal > 1.0)
+                    return userVal;
+                return 0;
+            }
             if (double.TryParse(fields[idx].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double val) && val > 1.0)
                 return val;
             return 0;
@@ -793,9 +809,44 @@
         }
 
         /// <summary>
-        /// Parses a CSV line handling quoted fields
-        /// </summary>
-        private string[] ParseCsvLine(string line)
+        /// Detects the field delimiter of a CSV file from its header row.
+        /// Supports comma, semicolon and tab; falls back to comma when undecided.
+        /// </summary>
+        private static char DetectCsvDelimiter(string headerLine)
+        {
+            if (string.IsNullOrEmpty(headerLine))
+                return ',';
+
+            int commaCount = 0;
+            int semicolonCount = 0;
+            int tabCount = 0;
+            bool inQuotes = false;
+
+            foreach (char c in headerLine)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == ',')
+                    commaCount++;
+                else if (c == ';')
+                    semicolonCount++;
+                else if (c == '\t')
+                    tabCount++;
+            }
+
+            if (semicolonCount > commaCount && semicolonCount >= tabCount)
+                return ';';
+            if (tabCount > commaCount && tabCount > semicolonCount)
+                return '\t';
+            return ',';
+        }
+
+        /// <summary>
+        /// Parses a CSV line handling quoted fields, splitting on the given delimiter (comma by default)
+        /// </summary>
+        private string[] ParseCsvLine(string line, char delimiter = ',')
         {
             List<string> fields = new List<string>();
             bool inQuotes = false;
@@ -809,7 +860,7 @@
                 {
                     inQuotes = !inQuotes;
                 }
-                else if (c == ',' && !inQuotes)
+                else if (c == delimiter && !inQuotes)
                 {
                     fields.Add(currentField.ToString());
                     currentField.Clear();
